sacarFPRE always returns the prices of every branch for each product shipped on an order. A caller that only needs the prices for the branches a transfer is going to must fetch all the rows and discard most of them. Let callers of sacarFPRE optionally say which branches they want, one or several, and have the query return only those rows in the same order as today. Asking for an empty set of branches should give a table with no rows, not all of them. Existing two-argument calls must keep returning every branch.

sacarFPRE takes an order number and a document type, and nothing else. Its WHERE clause tests tipo, numero_orden_compra and cantidad_enviada above zero, then sorts by SUCURSAL and codigo_producto. Nothing in it refers to a particular branch, so the result is multiplied by the number of branches that carry a price. The summary above the method says as much: a product priced in three branches yields three rows.

That is right when the consumer wants the full price list, but wasteful when it wants the prices for one destination. Take an order with two shipped products, each priced in branches 001, 002 and 003. Today the call returns six rows, and a caller interested only in 002 has to throw four of them away after they have crossed the network. The need is for a restriction the database applies, not a filter on the DataTable afterwards.

I want the restriction to accept several branches rather than exactly one. A single string would cover the simplest case, but a caller preparing prices for two branches would then have to run the query twice and merge the tables, losing the combined order by branch and product. A list covers both cases with one query and one sort. IList<string> is enough, since I need only a count and access by index, and both arrays and List<string> satisfy it.

The two-argument method has to stay exactly as it is for whoever calls it. The business layer calls it with numeroID and tipoDocumento and returns the table directly. I keep that signature as a real method that passes null for the branches, instead of putting an optional parameter on the existing one, so an assembly already compiled against it also still binds. With null the condition builder contributes an empty text, and the tail of the statement reads cantidad_enviada>0 ORDER BY ps.SUCURSAL,OD.codigo_producto just as it does now, with only @tipo and @numero attached.

The values must go in as parameters, which is how this class already passes everything that varies. An IN list cannot take one parameter holding several values, so I generate one name per entry: @sucursal0, @sucursal1 and so on. For the list 001 and 003 the statement gains AND PS.SUCURSAL IN (@sucursal0,@sucursal1), and the six-row example comes back as four rows, the two products for 001 followed by the two for 003. Joining the values with commas into a single parameter would compare the whole text with each branch and match nothing useful.

The work falls into two steps because of how the command is handled. The SQL text has to be complete before CrearComando runs, while AgregarParametro writes to whatever command is in ComandoSelect and so can only be used afterwards. One helper therefore builds the condition and another attaches the values, both numbering from zero over the same list so the names agree. I put them next to AgregarParametro, since they extend the same mechanism, and the second one goes through it instead of creating parameters itself.

Null and empty need different meanings, and this is the choice most likely to surprise someone. Null means no restriction was asked for. An empty list means the caller worked out a set of branches and it turned out to have none, so returning every branch would be the opposite of the request. An IN with empty parentheses is also a syntax error in SQL Server, so that case cannot simply fall through. I emit AND 1=0 instead, which is valid and gives a table with its columns and zero rows, distinct from the null result that signals a failure.

A few smaller inputs work out without extra code. A repeated branch does not duplicate rows, because IN is only a membership test. A null entry becomes DBNull.Value, and comparing with NULL matches nothing while the other entries still match. A very long list could pass SQL Server's limit on parameters per command, around 2,100, but a list of branches is probably nowhere near that.

The comparison relies on the server reconciling a string parameter with the type of SUCURSAL. If that column is numeric, a code that is not a number would fail to convert, and the call would end in the null that the class header describes for failed queries. The column type still has to be checked, although callers will probably pass codes they read from the database anyway.

A test against a small data set should pin down four things: the two-argument call and a null list return the same rows in the same order; a single branch returns only its rows; two branches return both, sorted by branch and then product; and an empty list returns a non-null table with zero rows. The class header should also mention the restriction, because it describes how commands and parameters are built here.

@@ -5,9 +5,11 @@
  * Recuperar; ObtenerFecha runs a scalar query instead. Because ComandoSelect is shared state, each
  * call replaces the previous command, and parameters must be added only after it is created. The
  * two article queries log row counts and errors to the Application event log under one source, and
- * every public method returns null instead of throwing when its try block fails.
+ * every public method returns null instead of throwing when its try block fails. sacarFPRE can be
+ * limited to a list of branches, each of which is sent as its own numbered parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EasySoft.LogicaDatos;
 using System.Data;
@@ -38,6 +40,40 @@
             parametro.ParameterName = nombre;
             parametro.Value = valor ?? DBNull.Value;
             ComandoSelect.Parameters.Add(parametro);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits PS.SUCURSAL to the given branches, with one parameter
+        /// name (@sucursal0, @sucursal1, ...) per entry. Null adds no condition, so every branch
+        /// is kept; an empty list adds a condition that no row meets.
+        /// </summary>
+        private static string FiltroSucursales(IList<string> sucursales)
+        {
+            if (sucursales == null)
+                return string.Empty;
+
+            // IN () is not valid SQL, so an empty list needs its own condition.
+            if (sucursales.Count == 0)
+                return " AND 1=0";
+
+            string[] nombres = new string[sucursales.Count];
+            for (int i = 0; i < nombres.Length; i++)
+                nombres[i] = "@sucursal" + i;
+
+            return " AND PS.SUCURSAL IN (" + string.Join(",", nombres) + ")";
+        }
+
+        /// <summary>
+        /// Adds the values for the names written by FiltroSucursales, so it must receive the same
+        /// list and, like AgregarParametro, follow CrearComando.
+        /// </summary>
+        private void AgregarSucursales(IList<string> sucursales)
+        {
+            if (sucursales == null)
+                return;
+
+            for (int i = 0; i < sucursales.Count; i++)
+                AgregarParametro("@sucursal" + i, sucursales[i]);
         }
 
         /// <summary>
@@ -95,6 +131,14 @@
         /// </summary>
         public DataTable sacarFPRE(string numeroID, string tipoDocumento)//FPRE
         {
+            return sacarFPRE(numeroID, tipoDocumento, null);
+        }
+        /// <summary>
+        /// Returns the same rows in the same order, but only for the branches in sucursales. Null
+        /// means every branch, while an empty list yields a table with zero rows.
+        /// </summary>
+        public DataTable sacarFPRE(string numeroID, string tipoDocumento, IList<string> sucursales)//FPRE
+        {
 
             if (!EventLog.SourceExists("GUIASDRANEVIA"))
                 EventLog.CreateEventSource("GUIASDRANEVIA", "Application");
@@ -116,11 +160,14 @@
                         "INNER JOIN dbo.tbl_articulos AS A ON OD.codigo_producto=A.codigo " +
                         "WHERE tipo =@tipo" +
                         " AND numero_orden_compra=@numero " +
-                        "AND  od.cantidad_enviada>0 ORDER BY ps.SUCURSAL,OD.codigo_producto";
+                        "AND  od.cantidad_enviada>0" +
+                        FiltroSucursales(sucursales) +
+                        " ORDER BY ps.SUCURSAL,OD.codigo_producto";
 
                 ComandoSelect = CrearComando(sql, CommandType.Text);
                 AgregarParametro("@tipo", tipoDocumento);
                 AgregarParametro("@numero", numeroID);
+                AgregarSucursales(sucursales);
 
                 Recuperar(DT);
 
